The offline-guard check runs the same scenario for Bjorn, Lox, Asksvin and Moose, but the first problem in any of them ends the whole run. A failure in Bjorn therefore says nothing about the other three, and an exception raised by the game's own code need not even name the species. Let every species have its turn, unaffected by what a failed one left behind. Report each failure with its species and how many checks it had passed, then finish as failed, naming the species concerned. The success line must still appear only when everything passes.

The species loop sits directly inside the one outer try of Inspect. Ok throws an InvalidOperationException when a check is false, and the nearest handler is the outer catch, which logs "ISOLATED 044 FAILED " plus the exception and falls into finally. There is no way back into the loop from there, so the species that come later in the array are simply never examined.

That matters because the point of repeating the scenario is comparison. If only Lox misbehaves, the cause is probably in its prefab or its capabilities; if all four do, it is probably in the shared guard rules. Today the log cannot separate those cases. It is also thin when the exception does not come from Ok: a check description begins with the species name, but a null reference or an invocation error from native code carries no such prefix.

Take Lox failing the very first check, the one on m_commandable. Under the present lines the log gets one error, holding "Lox native follow/stay commands enabled", and Asksvin and Moose do not run. With a handler around each pass, the log gets "ISOLATED 044 FAILED Lox after 0 passed checks: " followed by the exception, the remaining two species run, and if they are clean the closing error says that 1 of 4 species failed and names Lox.

A handler alone is not enough, because the passes share the master, the ally, the unrelated player and the hostile, along with the lists and the plugin flags. A pass that stops early leaves these wherever it happened to be. The end of the loop shows it plainly: the ending-session check runs with PlacementLifecycle.Ending set to true, and the flag goes back to false only on the line after it. If Bjorn fails that check and the loop just moves on, Lox starts in a session marked as ending and its results mean nothing.

So I put the stage back before the next species starts: both flags, the empty player list, the three roster entries, the four positions, the unrelated player's health, the master's entry in the scene map, and the hostile's target and alert state. The distances are the ones the actors are created at, for instance 5 m east for the unrelated player. The selected AI is cleared as well, so the prefixes stop acting on the failed creature.

I do this only after a failure and not at the top of every pass. A run in which all passes succeed then goes through the same steps as now, with the same roster order and the same state carried from one species to the next. Resetting every time would be tidier on paper, but it could also hide a pass that forgets to clean up after itself, and that is worth keeping observable.

The failed creature itself needs some care. I take a copy of the character list as the pass begins and restore it on failure, so later scans do not meet a half-finished actor. I do not destroy the object or release its guard at that point. The guard may already have been released when the pass stops, and I would have to check that a second release is safe. The finally block already calls BearDefense.End before destroying everything in objects, so that order stays as it is. A guard left bound until then probably does nothing without its own AI being driven.

For the verdict I throw after the loop when any species has failed, in the same way Ok does, and let the outer catch log it. That keeps the familiar "ISOLATED 044 FAILED" prefix and guarantees that the Plugin.Info summary cannot be reached with a failure on record. A problem while the shared cast is being built still lands in the outer catch and stops the run, which is right, since no species could be judged without that cast. The same holds if restoring the stage throws.

The per-species number is the difference between checks now and checks when the pass began, while the closing message gives the total, including checks passed by species that later failed. The signature of Inspect does not change, so Release030Diagnostics, which calls it with only the fixture transform, is unaffected. What a reader of the log does notice is several failure entries where there used to be one, plus the closing one. The comments that say the first failure ends the run have to be corrected too.

To pin this down I would force a false condition in one species at two points: at the first check, and at the ending-session check where the flag is still raised. In both cases the other three should pass all their checks, the success line should be absent, and the closing error should name exactly that species. A run with nothing forced should log only the existing summary.

@@ -6,8 +6,9 @@
  * attack execution for the one MonsterAI held in `selected`, so native UpdateAI can run without a
  * loaded world. Inspect snapshots the global character, player and roster lists, the zone system
  * instance and two plugin flags, changes them for the run, and restores them in its finally block.
- * Each passing check increments a counter; the first failing check throws and ends the run with an
- * error log.
+ * Each passing check increments a counter; a failing check throws and ends the pass of its species
+ * with an error log. The shared actors are then put back and the next species runs. The run as a
+ * whole fails if any species did.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// All created objects are parented to root. The whole scenario is repeated for each species,
-    /// sharing the same master, ally, unrelated player and hostile.
+    /// sharing the same master, ally, unrelated player and hostile. A failure ends only the pass of
+    /// the species it occurs in; the failed species are named together after the last pass.
     /// </summary>
     internal static void Inspect(Transform root)
     {
@@ -159,9 +161,34 @@
             Player other=(Player)Create("Player",false,position+Vector3.right*5,null);
             other.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_playerName,"Other");
             var otherInfo=new ZNet.PlayerInfo{m_name="Other",m_characterID=other.GetZDOID()};roster.Add(otherInfo);
+            // failed holds the species whose pass stopped early, in running order.
+            var lineup=new[]{"Bjorn","Lox","Asksvin","Moose"};List<string>failed=new();
+            // Puts the shared actors, lists and flags back as the first pass found them. A pass that
+            // stops early can leave any of them changed, which would spoil the next species' result.
+            void Restage(Character[] cast)
+            {
+                selected=null;Plugin.ConfigReady=true;PlacementLifecycle.Ending=false;
+                // The stopped pass' own actors leave the scanned list here; the outer finally still
+                // ends their guards and destroys them.
+                chars.Clear();chars.AddRange(cast);
+                players.Clear();roster.Clear();
+                roster.Add(masterInfo);roster.Add(allyInfo);roster.Add(otherInfo);
+                ((Component)master).transform.position=position+Vector3.right*3;
+                ((Component)ally).transform.position=position+Vector3.right*2;
+                ((Component)other).transform.position=position+Vector3.right*5;
+                attacker.transform.position=position+Vector3.right*8;
+                ((Component)other).GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_health,100f);
+                // The master may have been taken out of the scene map to look unloaded.
+                var masterView=((Component)master).GetComponent<ZNetView>();
+                instances[masterView.GetZDO()]=masterView;
+                moveField.SetValue(threatAI,null);alert.SetValue(threatAI,false);
+            }
             // Each species runs every check below on a freshly created tamed actor at the base
-            // point.
-            foreach(var species in new[]{"Bjorn","Lox","Asksvin","Moose"}) {
+            // point. stage and passed record the character list and check count it starts from.
+            foreach(var species in lineup) {
+Character[]stage=chars.ToArray();int passed=checks;
+try
+{
 Character bear=Create(species,true,position,null);MonsterAI ai=bear.GetComponent<MonsterAI>();ZNetView view=bear.GetComponent<ZNetView>();ZDO zdo=view.GetZDO();var tameable=bear.GetComponent<Tameable>();
 // Pointing selected at this AI arms the prefixes for it.
 selected=ai;MountCapabilities.EnableCommands(bear);Ok(tameable.m_commandable,species+" native follow/stay commands enabled");
@@ -307,16 +334,27 @@
 Plugin.ConfigReady=true;PlacementLifecycle.Ending=true;owner=zdo.DataRevision;MountGuardOrders.Prepare(ai);
 Ok(zdo.DataRevision==owner,species+" ending session does not mutate guard data");
 // Restores the ending flag and releases this species' guard before the next species.
-PlacementLifecycle.Ending=false;ownedGuard.Release();selected=null;}
-// The count is reported only when every check passed, since a failed check throws before this
-// line.
+PlacementLifecycle.Ending=false;ownedGuard.Release();selected=null;
+}
+catch(Exception failure)
+{
+// Native exceptions do not name the species, so the log entry always does. The number of checks
+// already passed shows how far the pass got.
+failed.Add(species);
+Plugin.Error("ISOLATED 044 FAILED "+species+" after "+(checks-passed)+" passed checks: "+failure);
+Restage(stage);
+}}
+// The outer catch logs this verdict, so the summary below is reported only when every species
+// passed every check.
+if(failed.Count>0)
+    throw new InvalidOperationException(failed.Count+" of "+lineup.Length+" species failed ("+string.Join(", ",failed)+"); "+checks+" checks passed in total");
 Plugin.Info($"ISOLATED 044 {checks} checks passed; offline follow/stale avatar, allied protection, ranged self defense, actual native Sleep negative control and UpdateAI movement/attack dispatch, rebind/reconnect, command override and ownership/lifecycle. Roster/actor initialization, sensing, weapon selection and movement/attack execution supplied; no loaded-world raid or two-client qualification.");
 }
 catch(Exception error){Plugin.Error("ISOLATED 044 FAILED "+error);}
 finally{guardHarmony.UnpatchSelf();selected=null;weapon=null;BearDefense.End();foreach(var o in objects)if(o)UnityEngine.Object.DestroyImmediate(o);foreach(var r in records){instances.Remove(r);ZDOMan.instance.DestroyZDO(r);}chars.Clear();chars.AddRange(charState);players.Clear();players.AddRange(playerState);roster.Clear();roster.AddRange(rosterState);zoneInstance.SetValue(null,zone);Plugin.ConfigReady=config;PlacementLifecycle.Ending=end;}
 
-        // Throws with the check's description on failure, which the outer catch logs. Otherwise it
-        // counts one more passed check.
+        // Throws with the check's description on failure, which the catch around the species' pass
+        // logs. Otherwise it counts one more passed check.
         void Ok(bool ok,string why){if(!ok)throw new InvalidOperationException(why);checks++;}
 
         // Builds a working actor without normal scene startup by filling private references
